The Inventia work loop reacts late to traffic and shares its time badly between the two ports. After every pass it pauses for a fixed 5 ms, even when a datagram arrives right after the pause begins. It also empties the packet port completely before it looks at the event port, so a sustained run of packets can hold events back indefinitely. Incoming datagrams should be picked up as soon as they arrive, and events should get a regular turn during a packet backlog. Order within each port must stay as it is, and an idle loop must remain cheap.

WorkLoop calls ReceiveData for the packet listener, then for the event listener, then Thread.Sleep(5). ReceiveData loops for as long as udpClient.Available is above zero. This is the path every datagram takes, and two things in it cost time that has nothing to do with handling data: the unconditional sleep and the unbounded drain of whichever socket comes first.

The sleep is the simpler problem. Suppose both sockets are empty and a datagram lands 1 ms after the sleep starts. Under the present lines it sits in the socket buffer for about another 4 ms, and longer if the system timer is coarse, because nothing wakes the thread early. Anything else that arrives meanwhile queues behind it. With a wait on the sockets themselves, the same datagram ends the wait when it arrives and the next pass reads it straight away.

The drain is a fairness problem. Take 200 packets and one event queued at the start of a pass. Today all 200 packets go through before the event is looked at, and if packets keep arriving as fast as they are handled, the first loop never ends. With a limit of 64 per socket and pass, the event is read after 64 packets. The remaining 136 packets then go in later passes of 64, 64 and 8, assuming nothing new arrives, and each of those passes offers the event socket its turn as well.

For the wait I use Socket.Select over both listeners' Client sockets, with a timeout equal to the present 5 ms. Merely skipping the sleep after a busy pass would be a smaller change, but it would still leave a lone datagram waiting out the sleep, which is the common case on a quiet line. A blocking Receive would need one thread per port, and handling that is sequential today would then run in parallel. Select keeps one thread and one loop.

Select also combines well with the limit. When a pass stops at 64 with datagrams still queued, the socket is already readable, so the wait returns at once and no separate "more to do" flag has to travel out of ReceiveData. The price is one Select call per pass, and under light steady traffic more passes than before, since each arrival can wake the loop. I accept that in exchange for the lower delay. The list passed to Select is trimmed by the call to the readable sockets, so it has to be refilled each time; I keep a single list for this instead of allocating one per wait.

One edge case needs care. An empty UDP datagram makes a socket readable while Available can still report 0. ReceiveData would then read nothing, Select would return immediately, and the loop would spin at full speed. So after Select reports a readable socket, I check Available on both listeners, and if neither has bytes the loop sleeps the usual 5 ms. That keeps today's pace for this case. Switching the drain condition to a readability test would also avoid the spin, but it would start delivering empty datagrams that the present condition does not pick up, which is a different behaviour from what is wanted here.

Closing is the other edge. Another thread may close a listener while the loop is waiting, which the plain sleep never noticed. An exception from the wait is therefore absorbed and followed by the ordinary sleep. If the loop does run again on a closed listener, the Available check in ReceiveData meets it just as it does now. The sleep sits outside the try block, so an interrupt of the sleeping thread still gets out of WorkLoop instead of being swallowed.

There is also a small waste per datagram. Each iteration builds an IPEndPoint from the packet port only for Receive to overwrite it with the sender's address, as the comment there already says. Receive does not need an initial value, so ipEp can start as null. That saves one allocation per datagram and removes the odd sight of the packet port being used while reading the event socket.

Order within one port is unchanged, because each socket is still read from the front by the same single loop. What does change is the interleaving between ports: events can now come between packets of one long backlog. A receive that throws counts towards the 64 as well, so a run of failures cannot monopolise the pass either. The comments on the loop and at the top describe polling and a fixed sleep, so they have to follow.

A test should bind both ports on loopback and queue more than 64 packets plus one event, then check that the event is handled before the last packet and that packets keep their order. A second should send an empty datagram and check that passes stay about 5 ms apart. A third should close a listener during the wait and check that the wait itself does not throw.

@@ -1,5 +1,6 @@
 /*
- * Listens on two UDP ports, one for packets and one for events, and polls both from the work loop.
+ * Listens on two UDP ports, one for packets and one for events. The work loop reads both in turn
+ * and waits on the two sockets together when nothing is queued.
  * Each datagram is wrapped in a frame, checked and parsed, then forwarded to the archiving and
  * diagnostic modules and logged whatever the outcome of the checks. Port numbers go from the
  * module's Config settings into DevInventiaConfig in Reconfigure. DoConfig then opens or reopens
@@ -7,6 +8,7 @@
  * listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +27,16 @@
         private UdpClient UDPPacketListener;
         private UdpClient UDPEventListener;
         /// <summary>
+        /// Most datagrams read from one socket before the other one gets its turn.
+        /// </summary>
+        private const int MaxDatagramsPerPass = 64;
+        /// <summary>
+        /// Longest wait of an idle pass, in milliseconds.
+        /// </summary>
+        private const int IdleWaitMs = 5;
+        // Reused by WaitForData, which only the work loop calls.
+        private readonly List<Socket> WaitSockets = new List<Socket>(2);
+        /// <summary>
         /// Both port settings default to 0, and with 0 UdpClient binds to a port the operating
         /// system picks.
         /// </summary>
@@ -71,27 +83,27 @@
         }
 
         /// <summary>
-        /// Each pass drains both sockets without blocking, then sleeps 5 ms so an idle loop does
-        /// not spin.
+        /// Each pass reads a bounded batch from both sockets without blocking, then waits for more
+        /// data so an idle loop does not spin.
         /// </summary>
         protected override void WorkLoop()
         {
             ReceiveData(UDPPacketListener);
             ReceiveData(UDPEventListener);
-            Thread.Sleep(5);
+            WaitForData();
         }
 
         /// <summary>
         /// Checking Available before each Receive keeps the call from blocking; the loop ends once
-        /// no datagram is queued.
+        /// no datagram is queued or MaxDatagramsPerPass is reached. The rest is left to the next
+        /// pass.
         /// </summary>
         private void ReceiveData(UdpClient udpClient)
         {
-            while (udpClient.Available > 0)
-            {
-                // Receive overwrites ipEp with the sender's address, so the port set here does not
-                // decide which datagrams are read.
-                IPEndPoint ipEp = new IPEndPoint(IPAddress.Any, (int)MainCfg.UDPPacketPort.Value);
+            for (int count = 0; count < MaxDatagramsPerPass && udpClient.Available > 0; count++)
+            {
+                // Receive sets ipEp to the sender's address and needs no initial value.
+                IPEndPoint ipEp = null;
                 try
                 {
                     byte[] buff = udpClient.Receive(ref ipEp);
@@ -117,6 +129,38 @@
                     // queued datagram.
                     LogMgr.Log(LogMgr.LogLevel.Error, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns as soon as either socket has data, at once when a batch left some behind, and
+        /// after IdleWaitMs at the latest when nothing arrives.
+        /// </summary>
+        private void WaitForData()
+        {
+            bool waited = false;
+            try
+            {
+                // Select leaves only the readable sockets in the list, so it is refilled each time.
+                WaitSockets.Clear();
+                WaitSockets.Add(UDPPacketListener.Client);
+                WaitSockets.Add(UDPEventListener.Client);
+                Socket.Select(WaitSockets, null, null, IdleWaitMs * 1000);
+
+                // An empty datagram makes a socket readable while Available can stay 0; without
+                // the sleep below the loop would then spin.
+                waited = WaitSockets.Count == 0
+                    || UDPPacketListener.Available > 0
+                    || UDPEventListener.Available > 0;
+            }
+            catch (Exception)
+            {
+                // A listener closed during the wait is left for the next pass to meet.
+            }
+
+            if (!waited)
+            {
+                Thread.Sleep(IdleWaitMs);
             }
         }
 
